The import pre-pass repeats its rules in the middle of the file loop. The same comment comparison is written out four times, and the check for a positive default diameter is repeated for each of the four hole faces, several nesting levels deep. The rule that forces the default unit onto the options also exists twice. A later correction could easily reach one copy and miss the others. Each rule should be stated once, and the loop should read as a short sequence of steps. Matching, filled diameters, written files and the resulting unit must stay exactly as they are.

For each part in the file, the present loop body does two jobs inline. It decides whether the part is one we want, and if so it gives diameters to holes that have none. Both jobs are spelled out in full between the `foreach` header and the `file.Write()` call, so somebody who only wants to know the order of the steps has to read about forty lines of conditions first.

The decision is a single `if` with four operands joined by `||`. Each operand tests a comment from `dstv.StEntity` for null or empty, tests the option at the same position for null or empty, and then compares the two after `ToUpper().Trim()`. Only the digit changes between them. In lines this long, a `Cmt3` paired by mistake with `Comment2` would be very hard to spot in review, and any change to the comparison has to be made four times.

The filling has the same weakness. Once a hole has `D == 0`, an `if`/`else if` chain tests `Niv` against four faces, and every branch repeats both the `> 0` test on its option and the assignment to `boEntity.D`. The only real information in the chain is which option belongs to which face. The rest is repetition, and it sits inside the part loop, the comment `if`, the collection check, the hole loop and the zero check.

The third repetition is smaller. `SetOptions` and `DeserializeOptions` both end by copying `Param.Unite` into `Unit` when `Param.UniteDefaut` is set. The comment in `DeserializeOptions` even has to point to `SetOptions` to say that the two agree. I prefer that agreement to follow from both methods calling the same code, so that no comment has to promise it.

For the comments I want two small methods. `IsSameComment` takes a comment and the expected text and holds the whole comparison rule, including the refusal of null or empty values on either side. `HasMatchingComment` takes the part and lists the four pairs, one per line, so the digits line up and a wrong pairing stands out. Putting both comment sets into arrays and looping over them is possible, but it would need two arrays per part and would make the position rule less obvious than four aligned calls.

For the holes, `FillHoleDiameters` walks the collection and `FillDiameter` handles one hole. `FillDiameter` first selects the option for the face with a chain of conditional expressions that ends in 0, and then tests once whether the selected value is above 0 before it assigns. An unknown face therefore selects 0 and is left alone, which is also what the present chain does when no branch matches. A `switch` on `Niv` would work too if `DstvNiv` is an enum, which it probably is, but equality tests are what the code already relies on.

I declare the selected value with `var`. The present lines show that each of the four options can be compared with 0 and assigned to `D`, but they do not name a numeric type. Letting the compiler infer it avoids a guess that could introduce a narrowing conversion. This does assume that the four diameter options share one numeric type, or at least types that convert implicitly to a common one. That is probably so, and a build confirms it at once.

Take a part whose first comment is " abc " while `Comment1` is "ABC". Under the present lines both are non-empty, both become "ABC", and the part matches. Under the new lines `IsSameComment` receives the same two strings, passes the empty check and compares the same two results, so it returns true. If `Comment1` is an empty string instead, the present first operand is false, and `IsSameComment` returns false for that pair before comparing anything. The other three positions then decide, as they do today.

Now take a hole in that part with `Niv` equal to `DstvNiv.WEB` and `D` equal to 0, with `DiameterFW` set to 1. The present chain reaches its third branch and sets `D` to 1. The new code selects `DiameterFW`, sees that 1 is greater than 0 and also sets `D` to 1. With `DiameterFW` at 0 or at -5, the present branch fails and no later branch can match a web hole, so `D` stays 0. The new code selects that 0 or -5 and skips the assignment, with the same outcome.

One less obvious case deserves care. A comment made only of spaces is not empty, so it passes the check today, and after trimming it equals an option that is also made only of spaces. Switching to `string.IsNullOrWhiteSpace` looks like a natural tidy-up while I am there, but it would stop that pair from matching. I keep `string.IsNullOrEmpty` on both sides and the same upper-casing followed by trimming, because this work must not alter which parts are selected.

The present code guards the hole loop with both a null check and `Count > 0`. The null check has to stay, since `FillHoleDiameters` reads `Count`. The second test adds nothing, because a `for` loop that starts at 0 does not run when `Count` is 0, so I drop it. Holes whose `D` is anything other than 0 are still passed over, so a hole that already has a diameter of 18 keeps it even when its face has a default.

`file.Write()` stays where it is, inside the part loop and outside the comment test. It runs once per part, whether or not that part matched. That may be more writing than is needed, but moving it would change when the file is written, for example if a later part throws, and that is a separate decision. The new methods catch nothing themselves, so an exception from reading a part leaves the loop at the same point as before.

For the unit, `ApplyDefaultUnit` works on the `options` field. In `SetOptions` the parameter has the same name as the field, which is why the present line writes `this.options.Unit`. By the time the new method is called, the field already holds `opt`, so the same object receives the unit. In `DeserializeOptions` the call comes after the fallback to a new `ImportOptions`, so the field is never null there. `ImportOptions` is also serialized under a fixed XML root name, and nothing here touches that format.

A test should pin the selection first: a match at each of the four positions, text from position one placed at position two without a match, differences in case and surrounding spaces, and empty values on either side. For the holes it should cover each of the four faces with a positive option, one face with 0 and one with a negative option, a hole that already has a diameter, and a part whose `HoleCollection` is null. For the unit, both `SetOptions` and `DeserializeOptions` should be checked with `Param.UniteDefaut` on and off, since both now depend on the same method.

@@ -54,6 +54,23 @@
             return dstvImport.GetFileFilter();
         }
 
+		// A part matches when any of its four comments equals the option at the same position.
+		bool HasMatchingComment(ValvoNia.Cad.Dstv.Dstv dstv)
+		{
+			return IsSameComment(dstv.StEntity.Cmt1, options.Comment1)
+				|| IsSameComment(dstv.StEntity.Cmt2, options.Comment2)
+				|| IsSameComment(dstv.StEntity.Cmt3, options.Comment3)
+				|| IsSameComment(dstv.StEntity.Cmt4, options.Comment4);
+		}
+
+		// Compares after trimming and upper-casing; an empty comment or an empty option never
+		// matches.
+		static bool IsSameComment(string comment, string expected)
+		{
+			if(string.IsNullOrEmpty(comment) || string.IsNullOrEmpty(expected)) return false;
+			return comment.ToUpper().Trim() == expected.ToUpper().Trim();
+		}
+
 		protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
 		{
 			bgwImport.LogEnabled = true;
@@ -72,47 +89,7 @@
                     file.Read();
 					foreach(ValvoNia.Cad.Dstv.Dstv dstv in file.DstvCollection)
 					{
-						// A part matches when any of its four comments equals the option at the
-						// same position, compared after trimming and upper-casing; an empty option
-						// never matches its slot.
-						if((!string.IsNullOrEmpty(dstv.StEntity.Cmt1) && !string.IsNullOrEmpty(options.Comment1) && dstv.StEntity.Cmt1.ToUpper().Trim() == options.Comment1.ToUpper().Trim())
-						|| (!string.IsNullOrEmpty(dstv.StEntity.Cmt2) && !string.IsNullOrEmpty(options.Comment2) && dstv.StEntity.Cmt2.ToUpper().Trim() == options.Comment2.ToUpper().Trim())
-						|| (!string.IsNullOrEmpty(dstv.StEntity.Cmt3) && !string.IsNullOrEmpty(options.Comment3) && dstv.StEntity.Cmt3.ToUpper().Trim() == options.Comment3.ToUpper().Trim())
-						|| (!string.IsNullOrEmpty(dstv.StEntity.Cmt4) && !string.IsNullOrEmpty(options.Comment4) && dstv.StEntity.Cmt4.ToUpper().Trim() == options.Comment4.ToUpper().Trim()))
-						{
-							//Diameter
-							if(dstv.HoleCollection != null && dstv.HoleCollection.Count > 0)
-							{
-								for(int j = 0; j < dstv.HoleCollection.Count; j++)
-								{
-									ValvoNia.Cad.Dstv.Entity.BoEntity boEntity = dstv.HoleCollection[j];
-									
-									// Only holes with no diameter are filled, using the value for
-									// their face; a face whose option is 0 or negative leaves D at
-									// 0, e.g. a web hole with DiameterFW = 1 gets D = 1.
-									if(boEntity.D == 0)
-									{
-										//FW BW TF BF
-										if(boEntity.Niv == DstvNiv.TOP_FLANGE && options.DiameterTF > 0)
-										{
-											boEntity.D = options.DiameterTF;
-										}
-										else if(boEntity.Niv == DstvNiv.BOTTOM_FLANGE && options.DiameterBF > 0)
-										{
-											boEntity.D = options.DiameterBF;
-										}
-										else if(boEntity.Niv == DstvNiv.WEB && options.DiameterFW > 0)
-										{
-											boEntity.D = options.DiameterFW;
-										}
-										else if(boEntity.Niv == DstvNiv.BACK_WEB && options.DiameterBW > 0)
-										{
-											boEntity.D = options.DiameterBW;
-										}
-									}
-								}
-							}
-						}
+						if(HasMatchingComment(dstv)) FillHoleDiameters(dstv);
                         file.Write();
 					}
 				}
@@ -136,6 +113,29 @@
 			}
 		}
 
+		// Only holes with no diameter are filled; all others keep their value.
+		void FillHoleDiameters(ValvoNia.Cad.Dstv.Dstv dstv)
+		{
+			if(dstv.HoleCollection == null) return;
+			for(int i = 0; i < dstv.HoleCollection.Count; i++)
+			{
+				ValvoNia.Cad.Dstv.Entity.BoEntity boEntity = dstv.HoleCollection[i];
+				if(boEntity.D == 0) FillDiameter(boEntity);
+			}
+		}
+
+		// Uses the value configured for the face of the hole; a face whose option is 0 or negative
+		// leaves D unchanged, e.g. a web hole with DiameterFW = 1 gets D = 1.
+		void FillDiameter(ValvoNia.Cad.Dstv.Entity.BoEntity boEntity)
+		{
+			var diameter = boEntity.Niv == DstvNiv.TOP_FLANGE ? options.DiameterTF
+				: boEntity.Niv == DstvNiv.BOTTOM_FLANGE ? options.DiameterBF
+				: boEntity.Niv == DstvNiv.WEB ? options.DiameterFW
+				: boEntity.Niv == DstvNiv.BACK_WEB ? options.DiameterBW
+				: 0;
+			if(diameter > 0) boEntity.D = diameter;
+		}
+
 		public override DialogResult ShowDialogOptions()
 		{
 			if(!CheckLicense()) throw new ProtectException((string)null);
@@ -160,13 +160,19 @@
 				// is rejected.
 				if(opt == null) throw new ArgumentOutOfRangeException();
 				this.options = opt;
-				if(Param.UniteDefaut) this.options.Unit = Param.Unite;
+				ApplyDefaultUnit();
 		    }
 		}
 
 		public override Jalvavel.Processes.Api.Model.Link.LinkOptions GetOptions()
 		{
 			return options;
+		}
+
+		// When a default unit is set, it replaces the unit of the current options.
+		void ApplyDefaultUnit()
+		{
+			if(Param.UniteDefaut) options.Unit = Param.Unite;
 		}
 
         public override string SerializeOptions()
@@ -177,10 +183,9 @@
 		public override void DeserializeOptions(string xml)
 		{
 			options = LinkDllLoader.Deserialize(xml, typeof(ImportOptions)) as ImportOptions;
-			// XML that does not yield an ImportOptions falls back to defaults; when a default unit
-			// is set, Unit is forced to it, as in SetOptions.
+			// XML that does not yield an ImportOptions falls back to defaults.
 			if(options == null) options = new ImportOptions();
-			if(Param.UniteDefaut) options.Unit = Param.Unite;
+			ApplyDefaultUnit();
         }
 
 		public override bool CheckLicense()
